The rule editing tests check mostly one side of each promise. They never try the top rule moved up, a faulty condition sitting behind a sound one, a header condition by itself on encrypted mail, or a run where nothing left the mailbox and every message could be asked about. A regression in any of these would mislead people about their mail without failing a test. Please cover these cases, keeping all existing checks and the app's behaviour unchanged.

The present assertions are sound, but several would still hold if the code behind them were wrong in a nearby way. The move checks take "b" in both directions and "c" past the bottom, so the top edge is never touched. The run summaries cover an empty mailbox, a match that left, and a run with one unreadable message, but never the same sentences without their second half. What I need is the counterpart of each claim, not more of the same.

For the problem table, the case expecting "Fill in what each condition looks for." has a single subject condition with an empty value. A check that looked only at the first condition would pass it. I want a has_attachment condition with an empty value first and the empty subject second: a yes-or-no field needs no value, so the expected text is unchanged, and the exemption must not spill over to its neighbour. A size of "1.5" and an unnamed header, each behind a good subject condition, pin the same thing, and a forward without an address goes behind mark_read. The table already has a second-place fault for set_flag, so this follows its own style.

For moving, "a" with -1 should leave a, b, c as it is, mirroring "c" with 1 today. An implementation that guards only the bottom could wrap round or index below zero, and nothing would catch it. I also take "a" down, giving b, a, c, and "c" up, giving a, c, b, so that a guard which freezes the end rules altogether fails too.

The encrypted check has a subtler gap. It expects true for from together with body, which does not say which of the two is responsible. A from condition alone should be false, since the comment says only what lies inside the encryption counts, and body placed first should still be true. That the sender counts as outside is my reading of that comment, and it should be confirmed against Rules.

For the summaries, a result of 3, 1, 1 gives "One message out of 3 matched, one of which left this mailbox." Because both counts are 1, a sentence that always claims a departure would pass. With 3, 1, 0 I expect the same opening and no mention of leaving. I take the second number as matches and the third as departures, which is probably right from the wording. The exact ending without the second clause is not fixed by anything here, so I check the opening and the absent phrase instead of inventing a full text. Two messages with nothing unreadable get the same treatment.

The unreadable count deserves one exact case. Today one message with one rule, "Reports", yields "1 of them", which holds whether messages or rules are counted. With three messages, the first listing two rules, the second one and the third none, counting messages gives 2 while summing rules gives 3. The sentence speaks of messages, so 2 is right. These summary cases fit best in a test of their own, since the existing one already joins ordering and reporting.

@@ -28,6 +28,11 @@
             ("Fill in what each condition looks for.", Whole with { Conditions = [new("subject", "contains", "")] }),
             ("Name the label to add.", Whole with { Actions = [new("mark_read"), new("set_flag") { Flag = " " }] }),
             ("Give the address to forward to.", Whole with { Actions = [new("forward")] }),
+            // A sound first entry does not hide a faulty one behind it.
+            ("Fill in what each condition looks for.", Whole with { Conditions = [new("has_attachment", "is", ""), new("subject", "contains", "")] }),
+            ("A size has to be a number of bytes.", Whole with { Conditions = [new("subject", "contains", "report"), new("size", "greater_than", "1.5")] }),
+            ("Name the header this rule asks about.", Whole with { Conditions = [new("subject", "contains", "report"), new("header", "contains", "x")] }),
+            ("Give the address to forward to.", Whole with { Actions = [new("mark_read"), new("forward")] }),
         ];
         Assert.All(wrong, entry => Assert.Equal(entry.Problem, Rules.Wrong(entry.Rule)));
     }
@@ -39,14 +44,42 @@
         Assert.Equal(["b", "a", "c"], Rules.Moved(rules, "b", -1));
         Assert.Equal(["a", "c", "b"], Rules.Moved(rules, "b", 1));
         Assert.Equal(["a", "b", "c"], Rules.Moved(rules, "c", 1));
+        // The top is an end too, and a rule at either end can still move inwards.
+        Assert.Equal(["a", "b", "c"], Rules.Moved(rules, "a", -1));
+        Assert.Equal(["b", "a", "c"], Rules.Moved(rules, "a", 1));
+        Assert.Equal(["a", "c", "b"], Rules.Moved(rules, "c", -1));
 
         // Only what lies inside the encryption keeps a rule off encrypted mail.
         Assert.False(Rules.SkipsEncrypted(Whole with { Conditions = [new("is_encrypted", "is", "")] }));
         Assert.True(Rules.SkipsEncrypted(Whole with { Conditions = [new("from", "contains", "a"), new("body", "contains", "b")] }));
+        Assert.False(Rules.SkipsEncrypted(Whole with { Conditions = [new("from", "contains", "a")] }));
+        Assert.True(Rules.SkipsEncrypted(Whole with { Conditions = [new("body", "contains", "b"), new("from", "contains", "a")] }));
 
         Assert.Equal("There is nothing in this mailbox to run rules over.", Rules.Ran(new("INBOX", 0, 0, 0, [])));
         Assert.Equal("One message out of 3 matched, one of which left this mailbox.", Rules.Ran(new("INBOX", 3, 1, 1, [])));
         Assert.Equal("Nothing matched out of 2 messages, and 1 of them could not be asked about.",
             Rules.Ran(new("INBOX", 2, 0, 0, [new(1, "", [], false) { Unreadable = ["Reports"] }, new(2, "", [], false)])));
     }
+
+    [Fact]
+    public void A_run_is_credited_only_with_what_happened()
+    {
+        // A match that stays where it is must not be said to have left.
+        var stayed = Rules.Ran(new("INBOX", 3, 1, 0, []));
+        Assert.StartsWith("One message out of 3 matched", stayed);
+        Assert.DoesNotContain("left this mailbox", stayed);
+
+        var asked = Rules.Ran(new("INBOX", 2, 0, 0, [new(1, "", [], false), new(2, "", [], false)]));
+        Assert.StartsWith("Nothing matched out of 2 messages", asked);
+        Assert.DoesNotContain("could not be asked about", asked);
+
+        // Messages are counted, not the rules that could not be asked about them.
+        Assert.Equal("Nothing matched out of 3 messages, and 2 of them could not be asked about.",
+            Rules.Ran(new("INBOX", 3, 0, 0,
+            [
+                new(1, "", [], false) { Unreadable = ["Reports", "Bills"] },
+                new(2, "", [], false) { Unreadable = ["Reports"] },
+                new(3, "", [], false),
+            ])));
+    }
 }
